Switching between documents costs the user whatever the command properties panel was showing. The panel is emptied on every switch, so coming back to a data preparation document shows nothing, and half-finished edits are gone. The command behind the emptied panel, and the flag saying it was added from the toolbar, are also left over from the previous document. Returning to a document should bring back its panel as the user left it, including that flag. A document with nothing remembered should start with an empty panel and no leftover command, also when the switch happened while the panel was unloaded.

Today the handler for a document switch does exactly one thing: it calls ClearControlPanel. Its comment gives the reason, that the shown command belongs to the previous document. That reason is sound, but emptying the panel is only half of an answer. The user loses the view, and nothing in the handler records what was there, so there is nothing to show when the same document is selected again.

The second half of the problem is what the handler leaves alone. It does not touch CurrentCommandControl, the current and baseline command infos, the held info or WasThisCommandAddedFromToolBar. After a switch the screen says "no command" while the object still carries the previous document's command. The toolbar commands reach this control through the main panel, so they can probably still act on that leftover state while a different document is selected. I treat both halves as one defect: the panel has state per document but keeps only one copy of it.

Take document A showing a join control for a command just added from the toolbar, with a key half typed, and the flag at true. The user selects B, which has not been on the panel yet. Under the present lines the panel is emptied, but CurrentCommandControl is still A's join control and the flag is still true. Going back to A runs the same handler, so the panel is empty again and the typed key is out of the user's reach.

With the new lines, selecting B first stores A's child elements, its control, its three info objects and the flag value true. B has nothing stored, so the control becomes null, the baseline becomes null, the working copy is a fresh info and the flag is false. Selecting A again puts the same join control instance back in the panel and the flag back to true. The half-typed key survives because it lives in the control, which is never rebuilt on this path.

That is why I keep the control instance itself and do not remember only the command info and rebuild from it. A rebuild would start from the last command the document announced, which does not include edits the user has not applied. It would also depend on building being possible at the moment the selection changes, which I would rather not rely on. Putting existing elements back needs neither. Storing the children as an array also covers a panel that holds something other than a command control, such as a plain label.

The panel needs to know whose content it holds, and it cannot ask at switch time, because by then the selected document has probably already moved on. So PanelDocument records the owner, and SwitchPanelToSelectedDocument compares it by reference with the selected data-prep document. If they match, it returns at once. That makes the call cheap and safe to repeat, which matters because I want it in several places. It also means a switch notification that arrives for the document already on the panel no longer wipes it.

One handler is not enough, because the subscription to SelectedDocumentChanged follows Loaded and Unloaded. A switch made while the panel is unloaded is never announced to it. OnLoaded therefore catches up right after subscribing. The same check runs in DocumentModified before the switch on the action type, because a transaction may reach the panel before the selection event does, or while the panel is unloaded. Without it, the new document's command would overwrite state that still belongs to the previous one.

NavigationWillBeAltered gets the same call first. The document window calls it on this control when navigation is toggled, and it drops the held info and, when navigation turns on, the control as well. If the panel still belonged to A at that point, A's remembered state would later hold visible elements with no control behind them. Handing the panel over first makes the toggle hit the document the user is actually in.

The toolbar flag needs the most care. It describes the command on the panel, so it has to travel with the document: a restored new command with the flag at false would probably be sent as a modification. But outside code sets it, most likely just before the transaction that shows the command. If the hand-over happened only in DocumentModified, a value just set for B would be stored with A and then replaced by B's remembered one. So the setter hands the panel over first and then takes the value. The property keeps its name, type and public accessors, so existing callers compile as before.

A setter that can swap panel content is a little unusual, and I accept it because the alternative is a wrong flag in a case that is hard to notice. In the ordinary case the panel already belongs to the selected document, and the setter only stores the value. One thing still has to be checked: a caller that sets the flag before the target document is selected would now see it return to false once that document takes over the panel.

For the documents I use a ConditionalWeakTable and not a dictionary. A dictionary would keep every closed document window alive, together with its controls, unless something told the panel about closing, and I would have to add that notification. The weak table drops an entry once its document is collected, even though the stored control may refer back to that document. It needs one import and nothing else. PanelDocument itself is a strong reference, but it moves on with the next selection.

An empty panel is deliberately not remembered. StorePanelState first removes any older entry and then stops if there are no children. Otherwise a document whose command was deleted could get back an earlier command from a previous visit. For such a document, and for one never seen, ResetPanelState sets the baseline to null and not to the null info, because null is what the control has after construction. Sending should then take the path for missing infos; I still want to confirm that in the sending code.

There is one limit I can reason about but not settle here. If a document could be changed while it is in the background, the remembered command would be out of date on return. I expect documents to be edited only while selected, so I add no comparison. If a transaction arrives after the return, it goes through DocumentModified as before and updates the panel from there. Whether the document window raises one during selection, and whether it replaces restored edits, is worth trying by hand.

Tests should pin the round trip: A, then B, then A gives back the same control instance, the same infos and the flag as it was. They should check that B, unseen, has an empty panel, a null CurrentCommandControl and the flag at false. A third case unloads the panel, selects B, sets the flag to true, and expects A's remembered flag to be unchanged on return. A fourth clears A's panel before leaving and expects it to be empty on return. The last raises the selection event for the document already on the panel and expects its content to stay.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -102,7 +103,33 @@
         public event EventHandler<SendTransactionDto> TransactionCannotBeSent;
 
         
-        public bool WasThisCommandAddedFromToolBar { get; set; }
+        private bool wasThisCommandAddedFromToolBar;
+
+        /// <summary>
+        /// Describes the command on the panel, so the panel is handed to the selected document
+        /// before the value is taken; otherwise it would be remembered for the previous document.
+        /// </summary>
+        public bool WasThisCommandAddedFromToolBar
+        {
+            get => wasThisCommandAddedFromToolBar;
+            set
+            {
+                SwitchPanelToSelectedDocument();
+                wasThisCommandAddedFromToolBar = value;
+            }
+        }
+
+        /// <summary>
+        /// Document whose command the panel currently holds; null while no data-prep document owns
+        /// the panel.
+        /// </summary>
+        private DocumentWindowDataprepWPF PanelDocument { get; set; }
+
+        /// <summary>
+        /// Panel states of the documents that were switched away from. The keys are weak, so a
+        /// closed document is not kept alive by its remembered panel.
+        /// </summary>
+        private ConditionalWeakTable<DocumentWindowDataprepWPF, PanelState> PanelStates { get; } = new();
 
         private DocumentWindowDataprepWPF DocumentWindowDataprep =>
             IdeManager.Instance.SelectedDocument as DocumentWindowDataprepWPF;
@@ -136,6 +163,9 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             SubscribeEvents();
+
+            // Document switches are not observed while the control is unloaded, so catch up here.
+            SwitchPanelToSelectedDocument();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -163,12 +193,12 @@
             IdeManager.Instance.RefreshEnabledDisabled(selmerelToolbarControl.CommandLinks);
         }
         /// <summary>
-        /// Any document switch empties the panel, since the shown command belongs to the previous
-        /// document.
+        /// The shown command belongs to the previous document, so its panel is put aside and the
+        /// one remembered for the newly selected document, if any, takes its place.
         /// </summary>
         private void SelectedDocument_Changed(object sender, DocumentWindowsEventArgs documentWindowArgs)
         {
-            ClearControlPanel();
+            SwitchPanelToSelectedDocument();
         }
 
         /// <summary>
@@ -298,10 +328,109 @@
         }
 
         /// <summary>
+        /// Hands the panel over to the selected data-prep document. No-op when that document
+        /// already owns the panel, so it can be called wherever a switch may have been missed.
+        /// </summary>
+        private void SwitchPanelToSelectedDocument()
+        {
+            var selectedDocument = DocumentWindowDataprep;
+
+            if (ReferenceEquals(selectedDocument, PanelDocument))
+            {
+                return;
+            }
+
+            StorePanelState();
+            PanelDocument = selectedDocument;
+            RestorePanelState();
+        }
+
+        /// <summary>
+        /// Remembers the panel for its owning document. An empty panel is not remembered, and it
+        /// also discards what an earlier visit had stored.
+        /// </summary>
+        private void StorePanelState()
+        {
+            if (PanelDocument == null)
+            {
+                return;
+            }
+
+            PanelStates.Remove(PanelDocument);
+
+            if (IsPanelEmpty)
+            {
+                return;
+            }
+
+            PanelStates.Add(PanelDocument, new PanelState
+            {
+                Children = ControlPanel.Children.Cast<UIElement>().ToArray(),
+                CommandControl = CurrentCommandControl,
+                CurrentInfo = CurrentCommandInfo,
+                OriginalInfo = OriginalCommandInfo,
+                HeldInfoHolder = DocumentModifiedCommandInfoHolder,
+                WasAddedFromToolBar = wasThisCommandAddedFromToolBar
+            });
+        }
+
+        /// <summary>
+        /// Puts the remembered elements back as they are, without rebuilding them, so edits that
+        /// were not sent yet survive the round trip.
+        /// </summary>
+        private void RestorePanelState()
+        {
+            ClearControlPanel();
+
+            if (PanelDocument == null || !PanelStates.TryGetValue(PanelDocument, out var panelState))
+            {
+                ResetPanelState();
+                return;
+            }
+
+            CurrentCommandControl = panelState.CommandControl;
+            CurrentCommandInfo = panelState.CurrentInfo;
+            OriginalCommandInfo = panelState.OriginalInfo;
+            DocumentModifiedCommandInfoHolder = panelState.HeldInfoHolder;
+            wasThisCommandAddedFromToolBar = panelState.WasAddedFromToolBar;
+
+            foreach (var child in panelState.Children)
+            {
+                ControlPanel.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state after construction. The baseline becomes null rather than the null
+        /// info, so a send without a shown command takes the cannot-send path.
+        /// </summary>
+        private void ResetPanelState()
+        {
+            CurrentCommandControl = null;
+            CurrentCommandInfo = new DataPrepUICommandInfo();
+            OriginalCommandInfo = null;
+            DocumentModifiedCommandInfoHolder = null;
+            wasThisCommandAddedFromToolBar = false;
+        }
+
+        /// <summary>
+        /// Everything the panel holds for one document while another document is selected.
+        /// </summary>
+        private sealed class PanelState
+        {
+            public UIElement[] Children { get; set; }
+            public IDataPrepCommandControl CommandControl { get; set; }
+            public DataPrepUICommandInfo CurrentInfo { get; set; }
+            public DataPrepUICommandInfo OriginalInfo { get; set; }
+            public DocumentModifiedCommandInfoHolder? HeldInfoHolder { get; set; }
+            public bool WasAddedFromToolBar { get; set; }
+        }
+
+        /// <summary>
         /// Observer entry point for document transactions. The argument is cast directly to
         /// DataPrepTransaction, so any other transaction type throws InvalidCastException. The
         /// description is stored before the switch because ShouldPanelNotBeUpdated reads it. Action
-        /// types not listed in the switch leave the panel as it is.
+        /// types not listed in the switch leave the selected document's panel as it is.
         /// </summary>
         public void DocumentModified(DocumentTransactionBase transaction)
         {
@@ -317,6 +446,10 @@
             var before = dataPrepTransaction.Before;
 
             TransactionDescription = dataPrepTransaction.Description;
+
+            // A transaction can arrive before the document switch is noticed; the previous
+            // document's panel must be put aside before it is overwritten.
+            SwitchPanelToSelectedDocument();
 
             switch (actionType)
             {
@@ -804,6 +937,8 @@
         /// </summary>
         public void NavigationWillBeAltered(bool navigationMode)
         {
+            SwitchPanelToSelectedDocument();
+
             DocumentModifiedCommandInfoHolder = new DocumentModifiedCommandInfoHolder();
 
             if (navigationMode)
